The progress popup repeats the same lookup of the panel in GuiManager, word for word, at the top of Show, Hide, SetProgress and SetProgressFromAnotherThread. The code that writes the bar fill and the percent text is also written twice: once in SetProgress and once in the per-frame apply of background values. A change to how the panel is found, or to how progress is shown, has to be made in several places, and the copies can drift apart. The lookup and the display logic should each live in one place. Nothing a caller sees should change.

Each public static entry point on ModalProgressPanel opens with the same five lines. If the cached static panel compares equal to null, it asks GuiManager for the panel of type PanelType.ModalProgress and stores the result. Only then does it check panel != null. Show, Hide, SetProgress and SetProgressFromAnotherThread all carry this copy. The rule that a destroyed panel is looked up again rests on Unity's overloaded null check, and it is enforced four times over.

The second duplication is in the display. SetProgress writes progressBar.fillAmount and formats progressLabel.text as Mathf.RoundToInt(t * 100) + "%". Update writes the same two fields with the same formula. Update also reaches them through the static panel field rather than through the instance it runs on. The two copies must stay identical, and the only thing keeping them identical is care. If the label format changes, say to one decimal, the foreground and background paths can easily end up showing different text for the same value.

I want one private static helper that runs the lookup and returns the cached panel, and one private instance method that pushes a value into the bar and the label. Each entry point keeps its own body but opens with a call to the lookup helper. SetProgress and Update both call the display method. The comment that explains the rounding moves with the formula, so it stays next to the code it describes.

One alternative is a single static method that takes a delegate and runs it against the panel when one is found. That hides too much. Each entry point reads clearly as "find the panel, then do this", and wrapping bodies in lambdas would make SetProgressFromAnotherThread look as if it did something special around threads when it does not. A plain method that returns the panel keeps the call sites straightforward. The helper assigns the static field, so after it returns, the bodies can keep using panel unchanged.

The display method should be an instance method that touches this instance's fields. Update calls it on itself rather than on the static panel. In practice the two are the same object. isDirty is only ever set to true through SetProgressFromAnotherThread, and that method writes the flag on the panel it has just cached. So an Update that sees its own isDirty set belongs to that panel. Using this is also the more correct choice, because it no longer depends on the static field being non-null during Update.

Behaviour must stay exactly as it is. The clamp through Mathf.Clamp01 happens before the display call, as it does today. SetProgress still clears isDirty and sets nextValue before writing the UI, so a pending background value cannot overwrite a foreground one on the next frame. The threading split is unchanged: SetProgressFromAnotherThread still writes only the two plain fields and never touches Text or Image, and the display method is only reached from SetProgress and Update, both of which run on the main thread. Setup, Hide's ClosePopup path and the doc comment on the static field describe behaviour that stays as it is.

Two examples show the outputs. Today SetProgress(1.3f) clamps to 1, sets fillAmount to 1 and shows "100%", and the same happens after the refactor through the shared method. SetProgressFromAnotherThread(0.456f) stores 0.456 and sets isDirty. On the next frame Update clears the flag, sets fillAmount to 0.456 and shows "46%", both now and afterwards. When the GuiManager lookup returns null, every entry point still does nothing, because each one checks the helper's result against null before acting.

No caller needs to change. Callers pass SetProgress and SetProgressFromAnotherThread as method groups into progress callbacks, and their signatures stay the same. A subclass declares its own Escape with new, which is unaffected. A test should cover the following. Show followed by SetProgress(0.456f) leaves the label reading "46%". A background value followed by a foreground SetProgress before the next frame leaves the foreground value on screen. Hide, then Show again, finds the same panel through the shared lookup.

@@ -29,14 +29,22 @@
     {
     }
 
-    public static void Hide()
+    /// <summary>
+    /// Returns the cached panel, looking it up in GuiManager when it is missing or destroyed.
+    /// </summary>
+    private static ModalProgressPanel FindPanel()
     {
       if (panel == null)
       {
         panel = Utilities.MonoBehaviourSingleton<GuiManager>.Instance.GetPanel<ModalProgressPanel>(PanelType.ModalProgress);
       }
 
-      if (panel != null)
+      return panel;
+    }
+
+    public static void Hide()
+    {
+      if (FindPanel() != null)
       {
         panel.ClosePopup();
       }
@@ -44,12 +52,7 @@
 
     public static void SetProgress(float t)
     {
-      if (panel == null)
-      {
-        panel = Utilities.MonoBehaviourSingleton<GuiManager>.Instance.GetPanel<ModalProgressPanel>(PanelType.ModalProgress);
-      }
-
-      if (panel != null)
+      if (FindPanel() != null)
       {
         t = Mathf.Clamp01(t);
 
@@ -57,20 +60,13 @@
         panel.isDirty = false;
         panel.nextValue = t;
 
-        panel.progressBar.fillAmount = t;
-        // For example 0.456 becomes 45.6, rounds to 46 and shows "46%".
-        panel.progressLabel.text = Mathf.RoundToInt(t * 100) + "%";
+        panel.ApplyProgress(t);
       }
     }
 
     public static void SetProgressFromAnotherThread(float t)
     {
-      if (panel == null)
-      {
-        panel = Utilities.MonoBehaviourSingleton<GuiManager>.Instance.GetPanel<ModalProgressPanel>(PanelType.ModalProgress);
-      }
-
-      if (panel != null)
+      if (FindPanel() != null)
       {
         t = Mathf.Clamp01(t);
 
@@ -83,12 +79,7 @@
 
     public static void Show(string title = null, string body = null)
     {
-      if (panel == null)
-      {
-        panel = Utilities.MonoBehaviourSingleton<GuiManager>.Instance.GetPanel<ModalProgressPanel>(PanelType.ModalProgress);
-      }
-
-      if (panel != null)
+      if (FindPanel() != null)
       {
         panel.Setup(title, body);
         Utilities.MonoBehaviourSingleton<GuiManager>.Instance.ActivatePanel(true, PanelType.ModalProgress);
@@ -105,9 +96,15 @@
         // shown.
         isDirty = false;
 
-        panel.progressBar.fillAmount = t;
-        panel.progressLabel.text = Mathf.RoundToInt(t * 100) + "%";
+        ApplyProgress(t);
       }
+    }
+
+    private void ApplyProgress(float t)
+    {
+      progressBar.fillAmount = t;
+      // For example 0.456 becomes 45.6, rounds to 46 and shows "46%".
+      progressLabel.text = Mathf.RoundToInt(t * 100) + "%";
     }
 
     private void Setup(string title, string body)
